My Shifts only ever shows the four most recent published weeks. The week list from the API is cut to four before anything is fetched, so any older published rota cannot be reached from this page. Staff who want to check a shift from five or six weeks back have no way to do it. Older weeks should be available on request, a batch at a time below the weeks already shown, and switching between the My and Rota views should keep the weeks paged in so far. If fetching older weeks fails, the weeks already on screen should stay visible.

Today LoadShiftsAsync reads every entry from rotas/weeks. It drops null or empty week starts, sorts the rest descending by string and then applies Take(4) before storing the result in weekStarts. LoadRotaDataAsync walks the whole of weekStarts, and SetView refetches against that same list. Four is therefore a hard ceiling for the page. Anything past the fourth entry is thrown away at parse time and never referenced again. The cause is that the list of available weeks and the set of weeks actually fetched are one and the same thing. Separating them is the core of the work.

Take a rotas/weeks response with six ISO dates, from 2024-05-06 through 2024-06-10 in weekly steps. Under the present lines weekStarts becomes 2024-06-10, 2024-06-03, 2024-05-27 and 2024-05-20. The two May weeks 2024-05-13 and 2024-05-06 exist on the server but nothing in the component can ever ask for them. Under the new lines weekStarts keeps all six, still most recent first. The initial load fetches the first four, and a button below the cards fetches the remaining two. After that the button disappears because nothing is left.

To get there, weekStarts stops being truncated, and a counter called requestedWeekCount records how many entries at the front of the list have been requested. LoadRotaDataAsync takes a count and continues from that counter, up to Math.Min(requestedWeekCount + count, weekStarts.Count). It advances the counter once per week that it has finished with. LoadShiftsAsync resets the counter to zero and asks for one batch of WeeksPerBatch, which is 4. The first screen therefore looks exactly as it does now.

The counter is bumped for skipped weeks too, and deliberately so. A non-success status on a single week is already skipped silently with continue. If the counter did not move past such a week, the older-weeks button would keep retrying the same broken week forever. The counter is not advanced when a week throws, for example a missing publishedAt or rows property, or a network failure. The exception escapes the loop before the increment, so requestedWeekCount stops at the failing week and a later click retries from exactly there. I prefer that to skipping a week that might be a transient failure.

I considered a simpler alternative: raise the Take(4) limit or drop it entirely and fetch every published week up front. That keeps the code small, but it issues one request per week on every page load and again on every view toggle. The number of published weeks only grows over time, so that cost would grow with it. Loading on demand keeps the first paint at four requests, as today.

Error handling is the part that needs most care. BuildRenderTree checks isLoading, then errorMessage, then weeks. If a failed older-weeks fetch reused errorMessage, the four cards the user was just reading would vanish behind a generic warning. The older-weeks fetch therefore gets its own flag, isLoadingOlder, and its own message, olderWeeksError. LoadOlderWeeksAsync sets those instead of isLoading and errorMessage. The loaded weeks stay on screen, the button shows the existing Loading text and is disabled while the fetch runs, and a failure appears as a warning beneath the cards. Any weeks from the failing batch that were appended before the exception stay visible too, because each week is only added after it is fully parsed.

The footer with the warning and the button is rendered after the loading, error, empty and data chain. It only appears when neither isLoading nor errorMessage is set. It is not placed inside the data branch. This matters for an edge case: the first four weeks might all return non-success statuses while older ones exist. Then weeks is empty and the no-rotas message shows, but the button still offers the older weeks instead of leaving a dead end. HasOlderWeeks is simply requestedWeekCount < weekStarts.Count. When the week list had four or fewer entries, it is false after the first load and nothing new appears.

SetView needs three adjustments. First, it must also refuse to run while isLoadingOlder is true. Otherwise a toggle could clear weeks while an older-weeks fetch is still appending into that list, which is exactly the interleaving the existing guard on isLoading exists to prevent. Second, it clears olderWeeksError along with errorMessage, so a stale warning does not trail the refetched view. Third, it has to decide how many weeks to refetch. It refetches Math.Max(requestedWeekCount, WeeksPerBatch), resetting the counter to zero first, so a user who paged back to week eight still sees eight weeks after switching to the full rota. The floor of one batch covers the case where the initial load threw before finishing its first week. There the counter stands below four, and the refetch still tries a full batch. In the six-week example, toggling after the click refetches six weeks. Toggling straight after the first load refetches four, as today.

LoadOlderWeeksAsync mirrors SetView's shape. It uses a guard, sets its flag and calls StateHasChanged, awaits the fetch inside try, catch and finally, and calls StateHasChanged again. That keeps the explicit-render style the component already uses for its other user-triggered load. Its guard also checks isLoading and HasOlderWeeks, so it is harmless if the button is somehow clicked during the initial load or after the list is exhausted.

One remaining oddity I am accepting: LoadRotaDataAsync returns silently when GetAccessTokenAsync gives null. For the initial load and toggles that still ends as the no-rotas message, as before. For an older-weeks click it means nothing happens and the button stays, since the counter has not moved. I am leaving that path alone and only correcting the comment there, rather than inventing a new error state for it.

The button text needs a new localizer key, MyShiftsShowOlderWeeks. That entry probably has to be added to the resource files next to the existing MyShifts keys; that still has to be checked. Nothing else about the request URLs changes. The same rotas/{weekStart} and viewAll=true shapes are used for every batch, so the server contract is untouched. The new elements use sequence numbers from 110 upward, past the highest one used today, in keeping with the fixed-per-position rule described in the component.

Several comments become false and need rewriting. They include the header comment's "up to four weeks" and its description of what SetView refetches, the weekStarts summary, the note in LoadShiftsAsync about Take(4) and four sorting highest, and the LoadRotaDataAsync comments about skipped weeks and about errors hiding fetched weeks. The last of these is now true only for the initial load and toggles.

The tests already render MyShifts with no parameters, and that still works unchanged. Tests for this behaviour should pin down several things. A six-entry week list should render four cards plus the older-weeks button, and after one click six cards and no button. A list of four or fewer entries should render no button. A failure during the older-weeks fetch should leave the first four cards visible with a warning below them. Toggling views after paging should issue detail requests for all paged weeks with viewAll=true. And a click on a toggle while older weeks are loading should trigger no request.

@@ -1,11 +1,13 @@
 /*
- * Shows the employee's rota for up to four weeks, either as a list of the rows the API returns for
- * the default request or as a staff-by-day grid for the viewAll request. After the first render,
- * OnAfterRenderAsync fetches the employee's local ID, then LoadShiftsAsync reads the list of week
- * starts and LoadRotaDataAsync fetches each week's rows into weeks. SetView flips showAll and
- * refetches only the row data for the weeks already in weekStarts. BuildRenderTree checks
- * isLoading, then errorMessage, then weeks, so a loading or error state hides any rows already
- * loaded.
+ * Shows the employee's rota, either as a list of the rows the API returns for the default request
+ * or as a staff-by-day grid for the viewAll request. After the first render, OnAfterRenderAsync
+ * fetches the employee's local ID, then LoadShiftsAsync reads the list of week starts and
+ * LoadRotaDataAsync fetches the rows of the four most recent weeks into weeks. Older published
+ * weeks are fetched a batch at a time by LoadOlderWeeksAsync when the user asks for them. SetView
+ * flips showAll and refetches only the row data, for as many weeks as have been requested so far.
+ * BuildRenderTree checks isLoading, then errorMessage, then weeks, so a loading or error state
+ * hides any rows already loaded; a failed request for older weeks keeps the loaded rows visible
+ * and shows its own message below them.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -35,10 +37,29 @@
     /// </summary>
     private string errorMessage = "";
     /// <summary>
-    /// Filled once by LoadShiftsAsync and reused by every later LoadRotaDataAsync call, so toggling
-    /// views refetches the same weeks.
+    /// Filled once by LoadShiftsAsync with every published week start, most recent first, and
+    /// reused by every later LoadRotaDataAsync call, so toggling views refetches the same weeks.
     /// </summary>
     private List<string> weekStarts = new();
+    /// <summary>
+    /// How many entries at the front of weekStarts have been requested, whether the request
+    /// succeeded or was skipped; the next batch of older weeks starts at this index.
+    /// </summary>
+    private int requestedWeekCount = 0;
+    /// <summary>
+    /// Number of weeks fetched by the initial load and by each request for older weeks.
+    /// </summary>
+    private const int WeeksPerBatch = 4;
+    /// <summary>
+    /// True while older weeks are being fetched; unlike isLoading it keeps the loaded weeks on
+    /// screen and only blocks the view toggle and the older-weeks button.
+    /// </summary>
+    private bool isLoadingOlder = false;
+    /// <summary>
+    /// Empty means the last request for older weeks did not fail; when set it is shown below the
+    /// loaded weeks instead of replacing them.
+    /// </summary>
+    private string olderWeeksError = "";
     private record WeekData(string WeekStart, DateTimeOffset PublishedAt, List<RotaRowItem> Rows);
     /// <summary>
     /// Appended to by LoadRotaDataAsync in weekStarts order and cleared only in SetView; it holds
@@ -292,8 +313,41 @@
                 builder.CloseElement();
             }
         }
-        builder.CloseElement();
-    }
+        // Older weeks are offered whenever the main area is not in its loading or error state and
+        // some published weeks have not been requested yet, including when every week requested so
+        // far was skipped and the no-rotas message is showing.
+        if (!isLoading && string.IsNullOrEmpty(errorMessage))
+        {
+            if (!string.IsNullOrEmpty(olderWeeksError))
+            {
+                builder.OpenElement(110, "div");
+                builder.AddAttribute(111, "class", "alert alert-warning");
+                builder.AddContent(112, olderWeeksError);
+                builder.CloseElement();
+            }
+            if (HasOlderWeeks)
+            {
+                builder.OpenElement(113, "div");
+                builder.AddAttribute(114, "class", "text-center");
+                builder.OpenElement(115, "button");
+                builder.AddAttribute(116, "type", "button");
+                builder.AddAttribute(117, "class", "btn btn-sm btn-outline-secondary");
+                // Disabled while a batch is in flight so repeated clicks cannot request the same
+                // weeks twice.
+                builder.AddAttribute(118, "disabled", isLoadingOlder);
+                builder.AddAttribute(119, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadOlderWeeksAsync));
+                builder.AddContent(120, isLoadingOlder ? Localizer.T("Loading") : Localizer.T("MyShiftsShowOlderWeeks"));
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// True when weekStarts holds entries past the ones requested so far.
+    /// </summary>
+    private bool HasOlderWeeks => requestedWeekCount < weekStarts.Count;
 
     /// <summary>
     /// Maps a day name to its index in DayNames, so Monday is 0 and Sunday is 6; a name that is not
@@ -339,17 +393,24 @@
     // toggle - only the published data itself differs between the views.
     private async Task SetView(bool all)
     {
-        // Clicking the already active button, or either button while a load is running, does
-        // nothing and triggers no refetch, so two loads never append to the same weeks list.
-        if (showAll == all || isLoading) return;
+        // Clicking the already active button, or either button while the initial load, a toggle
+        // or a fetch of older weeks is running, does nothing and triggers no refetch, so two loads
+        // never append to the same weeks list.
+        if (showAll == all || isLoading || isLoadingOlder) return;
         // Assigned before the fetch because LoadRotaDataAsync reads showAll to choose the request
         // URL.
         showAll = all;
         // Clearing first stops the previous view's weeks from mixing with the refetched ones,
-        // because LoadRotaDataAsync only appends. An earlier load's error is cleared with them, so
-        // it does not hide the refetched shifts.
+        // because LoadRotaDataAsync only appends. An earlier load's error and any older-weeks
+        // error are cleared with them, so they neither hide nor trail the refetched shifts.
         weeks.Clear();
         errorMessage = "";
+        olderWeeksError = "";
+        // The refetch covers every week requested before the toggle, and never fewer than one
+        // batch, so weeks paged in through the older-weeks button stay on screen in the new view.
+        // The counter restarts at zero because LoadRotaDataAsync continues from it.
+        int count = Math.Max(requestedWeekCount, WeeksPerBatch);
+        requestedWeekCount = 0;
         // Setting isLoading blocks further toggles, and the following StateHasChanged shows the
         // loading text while the fetch runs.
         isLoading = true;
@@ -358,7 +419,7 @@
         {
             // Only row data is refetched; weekStarts keeps the list from the initial load, so if
             // that list was empty the view stays empty.
-            await LoadRotaDataAsync();
+            await LoadRotaDataAsync(count);
         }
         catch { errorMessage = Localizer.T("ConnectionError"); }
         finally { isLoading = false; }
@@ -368,6 +429,30 @@
     }
 
     /// <summary>
+    /// Fetches the next WeeksPerBatch week starts after the ones already requested and appends
+    /// them below the loaded weeks. A failure sets olderWeeksError rather than errorMessage, so the
+    /// weeks already on screen stay visible, and requestedWeekCount stays at the week that failed
+    /// so the next click retries from there.
+    /// </summary>
+    private async Task LoadOlderWeeksAsync()
+    {
+        // Ignored during the initial load or a toggle, during another older-weeks fetch, and once
+        // every published week has been requested.
+        if (isLoading || isLoadingOlder || !HasOlderWeeks) return;
+        olderWeeksError = "";
+        isLoadingOlder = true;
+        StateHasChanged();
+        try
+        {
+            await LoadRotaDataAsync(WeeksPerBatch);
+        }
+        catch { olderWeeksError = Localizer.T("ConnectionError"); }
+        finally { isLoadingOlder = false; }
+        // Renders the appended weeks, or the error, and re-enables the button.
+        StateHasChanged();
+    }
+
+    /// <summary>
     /// Any exception, including network failures and malformed JSON, becomes the connection-error
     /// message, and finally clears isLoading even on the early returns for a missing token or a
     /// failed status.
@@ -394,50 +479,59 @@
             using var weeksDoc = JsonDocument.Parse(weeksJson);
             // An entry without weekStart throws and ends in the connection-error message; null or
             // empty values are dropped, and the rest are sorted descending by string comparison
-            // and cut to four, so six valid entries leave the four that sort highest.
+            // and all kept, so six valid entries give six week starts of which only the four that
+            // sort highest are fetched now and the other two wait for the older-weeks button.
             weekStarts = weeksDoc.RootElement.EnumerateArray()
                 .Select(e => e.GetProperty("weekStart").GetString() ?? "")
                 .Where(s => !string.IsNullOrEmpty(s))
                 .OrderByDescending(s => s)
-                .Take(4) // Show last 4 published weeks
                 .ToList();
+            requestedWeekCount = 0;
 
             // Runs inside the same try, so a failure while fetching rows still reaches this
             // method's catch and finally.
-            await LoadRotaDataAsync();
+            await LoadRotaDataAsync(WeeksPerBatch);
         }
         catch { errorMessage = Localizer.T("ConnectionError"); }
         finally { isLoading = false; }
     }
 
-    // Fetches published rota data for each week in weekStarts, using the
-    // current view mode (My vs full Rota) for the query shape.
-    private async Task LoadRotaDataAsync()
-    {
-        // Looks up the token itself because SetView calls this method directly, without
-        // LoadShiftsAsync.
+    // Fetches published rota data for up to count weeks of weekStarts, starting after the ones
+    // already requested, using the current view mode (My vs full Rota) for the query shape.
+    private async Task LoadRotaDataAsync(int count)
+    {
+        // Looks up the token itself because SetView and LoadOlderWeeksAsync call this method
+        // directly, without LoadShiftsAsync.
         var token = await Auth.GetAccessTokenAsync();
-        // A missing token returns with nothing appended, which renders as the no-rotas message
-        // rather than as an error.
+        // A missing token returns with nothing appended and requestedWeekCount unchanged; after
+        // the initial load or a toggle that renders as the no-rotas message rather than as an
+        // error, and after an older-weeks click the button simply stays.
         if (token is null) return;
 
         var client = HttpFactory.CreateClient("ElnoLorApi");
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
-        foreach (var weekStart in weekStarts)
-        {
+        // Stops at the end of weekStarts, so a count past the remaining entries fetches only what
+        // is left.
+        int end = Math.Min(requestedWeekCount + count, weekStarts.Count);
+        while (requestedWeekCount < end)
+        {
+            var weekStart = weekStarts[requestedWeekCount];
             var url = showAll ? $"rotas/{weekStart}?viewAll=true" : $"rotas/{weekStart}";
             var detailResp = await client.GetAsync(url);
-            // A week whose request fails is skipped, so weeks can end up shorter than weekStarts
-            // without any message.
-            if (!detailResp.IsSuccessStatusCode) continue;
+            // A week whose request fails is skipped, so weeks can end up shorter than the number
+            // of weeks requested without any message; it still counts as requested, so asking for
+            // older weeks moves past it rather than retrying it.
+            if (!detailResp.IsSuccessStatusCode) { requestedWeekCount++; continue; }
 
             var detailJson = await detailResp.Content.ReadAsStringAsync();
             using var doc = JsonDocument.Parse(detailJson);
             var root = doc.RootElement;
             // publishedAt, day, startTime and endTime are required: a missing one throws, which
-            // ends the whole load in the caller's catch, and the weeks fetched so far stay in the
-            // list but are hidden behind the error.
+            // ends the whole load in the caller's catch without counting this week as requested.
+            // The weeks fetched so far stay in the list; after the initial load or a toggle they
+            // are hidden behind the error, while after an older-weeks click they stay visible
+            // above the older-weeks message.
             var publishedAt = root.GetProperty("publishedAt").GetDateTimeOffset();
             var rows = root.GetProperty("rows").EnumerateArray()
                 .Select(r => new RotaRowItem(
@@ -451,8 +545,9 @@
                 .ToList();
 
             // Weeks are appended in weekStarts order, which is the descending order set by
-            // LoadShiftsAsync.
+            // LoadShiftsAsync, so each batch of older weeks lands below the newer ones.
             weeks.Add(new WeekData(weekStart, publishedAt, rows));
+            requestedWeekCount++;
         }
     }
 
